The four server status handlers (discovery, connect, register and close) each build the same timestamped console line, write the optional endpoint parts one piece at a time, and then log a status line. The receive and send handlers also repeat the same short-type-name logic. This makes the handlers hard to read and easy to let drift apart when one of them changes. Each handler should only supply its own wording and details. Console and log output must stay exactly as it is today: the same spacing, the same wording differences between console and log, and endpoint parts only when they are known.

The manager has four callbacks that report connection milestones. Today each of them formats a string as `$"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} {$" Server ... ({ioStatus.ToString()})"}"`, writes it to the console, optionally appends endpoint fragments, ends the line, and calls `Log.LogStatus` with a `string.Format` of a slightly different text. The nested interpolation is the strangest part. The outer format already puts a space after the timestamp, and the inner string starts with another one. So every status line has two spaces between the timestamp and the word "Server". Anyone who tidies one handler by hand risks changing that in one place only.

The texts differ in ways that have to survive. Discovery prints "Server Discovery (...)" on the console but logs "Server Discover (...)". Close prints "Server Closed X" with no parentheses but logs "Server Close (X)". Connect and register use the same wording in both places. So the console text and the log text have to stay separate inputs. I cannot derive one from the other.

I want one private method that takes the console text, an already-built details suffix and the log text. It writes a single console line made of the timestamp, two spaces, the text and the details, and then logs the status text. Passing complete strings, rather than a label plus the status, keeps the close handler's missing parentheses and the discovery handler's "Discover" spelling easy to see at each call site. I also considered passing the `IOStatus` and a label and letting the helper add the parentheses. That needs a flag for the close case, which adds a special case just to save a few characters.

The endpoint parts are the second repeated piece. Discovery and connect both print " local port=" followed by the port when the local endpoint is not null. A small static helper that returns that fragment, or an empty string when the endpoint is null, covers both. The remote part differs between the two handlers. Discovery appends " remote=" and the reply's endpoint, then " connect port=" and the advertised port, but only when `reply` is not null. Connect appends " remote=" and the connection's remote endpoint when that is not null. Each handler keeps its own condition and adds to the details string with string concatenation. That gives the same text as the separate `Console.Write` calls did, because concatenating an object calls its `ToString` just as the original concatenations did.

Building one string and calling `Console.WriteLine` once is not a change anyone reading the console will notice. The characters are identical. The only difference is that the line no longer goes out in several writes, so another thread's output can no longer land in the middle of it. The timestamp is now taken when the line is written, a moment after the details are built rather than before. The difference is a fraction of a millisecond and has no meaning for a status line.

Here is a worked example. Take a successful discovery whose status text is Succeeded, as the existing comment uses, with a local port of 50123 and a reply advertising port 4001. Today the console gets the timestamp, two spaces, "Server Discovery (Succeeded)", then " local port=50123", " remote=" with the reply's endpoint, and " connect port=4001", followed by a newline. The log gets "Server Discover (Succeeded)". With the shared helper, the details string is " local port=50123 remote=<endpoint> connect port=4001", and the helper prints the same timestamp, two spaces, text and details. The log call receives the same "Server Discover (Succeeded)".

A close with the same status prints "<timestamp>  Server Closed Succeeded" today and logs "Server Close (Succeeded)". After the change, the close handler passes "Server Closed Succeeded", an empty details string and "Server Close (Succeeded)". The register handler also passes empty details. The output is unchanged because its original `Console.WriteLine($"{msg}")` printed nothing after the status either.

Failure cases matter for the null checks. When discovery fails, `localEP` and `reply` may both be null. The local-port helper then returns an empty string, the reply branch is skipped, and the line is just the timestamp and the status, as before. When the connect fails, `connection.LocalEndPoint` and `RemoteEndPoint` may be null. I keep reading local before remote, in the same order as now, and each fragment is still guarded.

The receive and send handlers each take a `Type`, call `ToString`, find the last '+' and cut after it, so nested message types lose their outer class prefix. I move that into a static `ShortTypeName`. The receive handler then becomes a single assignment. The send handler becomes a conditional: "Unknown" when `TCPPacket.MessageType` returns null, otherwise the short name. The original returned early in the null case, but nothing after that point did anything except compute the name, so a conditional expression behaves the same. The `tname` locals are still not used further. I leave them in place, since they are probably kept for debugging, and removing them is not the point of this cleanup.

The error handler has its own timestamp format with a single space and its own duplicate suppression. It is not one of the status reports and its spacing differs, so I leave it alone rather than force it through the status helper. The existing comment in the discovery handler claims the inner interpolation adds "a leading space", which undersells the two-space result. I replace it with a comment on the helper that states the two spaces outright. I also note at the discovery call site that the log wording says "Discover".

Nothing public changes. `Connection`, `Initialise`, `Run`, `Stop` and `Shutdown` keep their signatures. Core builds the manager, adds `Connection` to its connect list, calls `Initialise`, and later `Run`, `Stop` and `Shutdown`, and all of that is untouched. The delegates assigned in `Initialise` still point at the same private methods with the same signatures, so the connection library sees no difference.

A test should capture console output and a log double for each of the four status callbacks. It should cover a present and an absent local endpoint, a present and an absent reply or remote endpoint, and a status such as Succeeded. It should assert the exact strings: two spaces after the timestamp, the "Discovery"/"Discover" and "Closed"/"Close (…)" differences, and the order of local port, remote and connect port. A separate small check on the short type name should confirm that "Outer+Inner" becomes "Inner" and that a name without '+' comes back whole.

@@ -72,30 +72,41 @@
             connection.ConnectAndRunWithRetries(MiriTor.Service.DynoService.GetServerAddress(client.Config), callbackData);   // Run as a background thread
         }
         //#############################################################################################
+        void ReportStatus(string consoleText, string details, string logText)
+        {
+            // Two spaces separate the timestamp from the status text, as the status lines have
+            // always been printed; the details are appended to the same console line.
+            Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff}  {consoleText}{details}");
+            Log.LogStatus(logText);
+        }
+        //-------------------------------------------------------------
+        static string LocalPortText(IPEndPoint localEP)
+        {
+            // Empty when the endpoint is unknown, so a failed discovery or connect prints just the status.
+            return (localEP != null) ? " local port=" + localEP.Port : "";
+        }
+        //-------------------------------------------------------------
+        static string ShortTypeName(Type type)
+        {
+            // Nested message types print as Outer+Inner; only the part after the last '+' is kept.
+            string tname = type.ToString();
+            int i = tname.LastIndexOf("+");
+            return tname.Substring((i > 0) ? i + 1 : 0);
+        }
+        //#############################################################################################
         void OnDiscover(IOStatus ioStatus, IPEndPoint localEP, ClientConnection.DiscoveryReply reply, Object state)
         {
-            // The inner interpolation adds a leading space, giving a line such as "<timestamp>
-            // Server Discovery (Succeeded)".
-            string msg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} {$" Server Discovery ({ioStatus.ToString()})"}";
-
-            // Update console
-            Console.Write(msg);
             // Each endpoint part is printed only when it is present, so a failed discovery prints
             // just the status.
-            if (localEP != null)
-            {
-                Console.Write(" local port=" + localEP.Port);
-            }
+            string details = LocalPortText(localEP);
             if (reply != null)
             {
-                Console.Write(" remote=" + reply.remoteEndPoint);
-                // This is the port the server advertises for the connection, not the discovery
-                // port.
-                Console.Write(" connect port=" + reply.message.PortNumber);
+                // The connect port is the port the server advertises for the connection, not the
+                // discovery port.
+                details += " remote=" + reply.remoteEndPoint + " connect port=" + reply.message.PortNumber;
             }
-            Console.WriteLine("");
-            // Log Discovery status
-            Log.LogStatus(string.Format("Server Discover ({0})", ioStatus.ToString()));
+            // The log line says "Discover" where the console says "Discovery".
+            ReportStatus($"Server Discovery ({ioStatus.ToString()})", details, string.Format("Server Discover ({0})", ioStatus.ToString()));
         }
         //-------------------------------------------------------------
         void OnConnect(IOStatus ioStatus, Object state)
@@ -103,53 +114,30 @@
             // Both endpoints are read from the connection and may be null when the connect failed.
             IPEndPoint localEP = connection.LocalEndPoint;
             IPEndPoint remoteEP = connection.RemoteEndPoint;
-            string msg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} {$" Server Connect ({ioStatus.ToString()})"}";
-
-            // Update console
-            Console.Write(msg);
-            if (localEP != null)
-            {
-                Console.Write(" local port=" + localEP.Port);
-            }
+            string details = LocalPortText(localEP);
             if (remoteEP != null)
             {
-                Console.Write(" remote=" + remoteEP);
+                details += " remote=" + remoteEP;
             }
-            Console.WriteLine("");
-            // Log Connect status
-            Log.LogStatus(string.Format("Server Connect ({0})", ioStatus.ToString()));
+            ReportStatus($"Server Connect ({ioStatus.ToString()})", details, string.Format("Server Connect ({0})", ioStatus.ToString()));
         }
         //-------------------------------------------------------------
         void OnRegister(IOStatus ioStatus, Object state)
         {
-            // Register status goes to the console and the log.
-            string msg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} {$" Server Register ({ioStatus.ToString()})"}";
-
-            // Update console
-            Console.WriteLine($"{msg}");
-            // Log Register status
-            Log.LogStatus(string.Format("Server Register ({0})", ioStatus.ToString()));
+            // Register status goes to the console and the log, with no endpoint details.
+            ReportStatus($"Server Register ({ioStatus.ToString()})", "", string.Format("Server Register ({0})", ioStatus.ToString()));
         }
         //-------------------------------------------------------------
         void OnClose(IOStatus ioStatus, Object state)
         {
             // The console text has no parentheses around the status, while the log line uses
             // "Server Close (...)".
-            string msg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:ffff} {$" Server Closed {ioStatus.ToString()}"}";
-
-            // Update console
-            Console.WriteLine($"{msg}");
-            // Log Close status
-            Log.LogStatus(string.Format("Server Close ({0})", ioStatus.ToString()));
+            ReportStatus($"Server Closed {ioStatus.ToString()}", "", string.Format("Server Close ({0})", ioStatus.ToString()));
         }
         //-------------------------------------------------------------
         void OnRecv(ServerMessage message, Object state)
         {
-            Type type = message.GetType();
-            string tname = type.ToString();
-            int i = tname.LastIndexOf("+");
-
-            tname = tname.Substring((i > 0) ? i + 1 : 0);
+            string tname = ShortTypeName(message.GetType());
 
             // Handle status inquiry
             if (message is StatusRequestMessage)
@@ -185,14 +173,7 @@
         void OnSend(Byte[] sent, Object state)
         {
             Type type = TCPPacket.MessageType(sent);
-            string tname;
-            if (type == null) {
-                tname = "Unknown";
-                return;
-            }
-            tname = type.ToString();
-            int i = tname.LastIndexOf("+");
-            tname = tname.Substring((i > 0) ? i + 1 : 0);
+            string tname = (type == null) ? "Unknown" : ShortTypeName(type);
         }
         //-------------------------------------------------------------
         void OnError(Exception ex, Object state)
